Two ways of leaving the army editor's screens are not tested. Opening the army editor and pressing Escape should give back the main menu. Opening a new construct and leaving it at once with Escape should add no unit. The minifig editor already has that second check. Both paths are common and cheap to break, so each should fail a test if it changes.

Two screens reached from the main menu have their way back tested. The help and credits test clicks line 4, checks that `HelpCredits` is visible and `MainMenu` is disabled, and then checks that Escape reverses both. The graphics options test ends with Escape and asserts `MainMenu` is enabled again. The army editor is opened in several tests, but every one of them ends by disposing the game while still inside the editor. Nothing shows that Escape from the army editor returns to the main menu.

The construct editor has a similar gap. The minifig test first opens a new minifig, presses Escape and asserts `army.currentArmy.Units` is empty, under the comment that leaving a new minifig at once adds no unit. The construct test clicks `ArmyAction(game, 1)` and goes straight into naming, picking the buggy model and assigning bricks. If the construct editor added an empty construct on Escape, the later `Units.Single()` could still pass, since only one construct is ever finished.

I considered folding the Escape check into the existing army editor test. That test already has a try/finally around a saved file, and its last assert is about deleting a unit, so adding a screen change there would mix two jobs. A short test of its own, in the shape of the help and credits test, reads better and fails with a clear name.

The construct check belongs at the start of the existing construct test, in the same place and form as the minifig check. It opens the construct editor, presses Escape, asserts the army editor is enabled and the unit list is empty, and then opens the construct editor again for the real work. Every later assert still expects exactly one construct. With the current behaviour the count after the first Escape is probably 0. If a construct were added on leaving, it would be 1, and the assert would catch that before the buggy model is picked.

For the new test, clicking `MainMenuItem(game, 1)` should leave `ArmyEditor.Enabled` true and `MainMenu.Enabled` false. After Escape both should flip. I assert `Enabled` and not `Visible`, because the other army editor tests check `editor.Enabled`. The helpers used, `MainMenuItem`, `ArmyAction`, `game.Key` and `game.Screen<T>`, are all used this way elsewhere in the file, so nothing new is needed. The test touches no files and no static options, so it cannot disturb the tests that share `GraphicsOptions` or write into the working directory.

@@ -151,6 +151,21 @@
         static Point ArmyUnit(TestGame game, int index)
         {
             return game.Item("Arial10", 440, 140, index, true);
+        }
+
+        [Fact]
+        public void ArmyEditorOpensFromTheMainMenuAndEscapeReturns()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.Click(MainMenuItem(game, 1));
+                Assert.True(game.Screen<ArmyEditor>().Enabled);
+                Assert.False(game.Screen<MainMenu>().Enabled);
+
+                game.Key(Keys.Escape);
+                Assert.True(game.Screen<MainMenu>().Enabled);
+                Assert.False(game.Screen<ArmyEditor>().Enabled);
+            }
         }
 
         [Fact]
@@ -274,6 +289,12 @@
                 game.Click(MainMenuItem(game, 1));
                 ArmyEditor army = game.Screen<ArmyEditor>();
                 game.Click(ArmyAction(game, 1));
+                // Leaving a new construct at once adds no unit, as with a new minifig.
+                game.Key(Keys.Escape);
+                Assert.True(army.Enabled);
+                Assert.Empty(army.currentArmy.Units);
+
+                game.Click(ArmyAction(game, 1));
                 ConstructEditor editor = game.Screen<ConstructEditor>();
                 Assert.True(editor.Enabled);
 
